Every pointer command in the typed input repeats the same loop. press, release and click each fetch a handler interface from the object and call it with a null event. click repeats the press and release loops in full. Numbers are parsed with the invariant culture written out at every use.

A change to how a pointer event is delivered, or to how numbers are read, now has to be made in several places that can drift apart. I want each of these written once, with no change to what any command does, prints or reports on failure.

Run splits the command into words and switches on the first. Three cases handle pointer input. press gets every IPointerDownHandler on the named object and calls OnPointerDown(null). release does the same with IPointerUpHandler and OnPointerUp(null). click finds the object once, then runs both of those loops again, followed by a third loop over IPointerClickHandler. That makes five loops of the same shape: get components of a type, call one method with null on each. The down and up loops appear twice each, word for word apart from how the object is named.

Number parsing has the same problem. wait and mouse together call float.Parse(…, CultureInfo.InvariantCulture) three times. The mouse line is long because the culture argument is spelled out twice. If someone later forgets the culture in one spot, "0.5" would parse differently on some machines, and the inconsistency would be hard to spot among the copies.

The fix rests on what click really is: a press, then a release, then a click delivery. I will give press and release one helper each, Press(GameObject) and Release(GameObject). The press and release cases become a call on Find(w[1]). click calls Press and Release on the object it found, so that object is still looked up only once. Both helpers share one generic Dispatch<T>, which loops over GetComponents<T>() and hands each handler to a delegate. The click handler loop becomes a single Dispatch<IPointerClickHandler> call. Parsing moves into a one-line Number(string) that wraps float.Parse with the invariant culture. wait and mouse both use it.

I considered making Dispatch the only helper and writing lambdas at every call site. That would leave the OnPointerDown(null) and OnPointerUp(null) lambdas duplicated between press/release and click, which is exactly the duplication I am trying to remove. Named Press and Release helpers state the intent of click directly. I also thought about merging the wait case's Engine.Step(…); return View(); with the shared tail after the switch. The two step calls differ: one takes a duration, the other steps a single frame. Merging them would mean threading a duration variable through every case. That is more churn than it saves, so wait keeps its own return.

Behaviour must stay identical. Dispatch<T> iterates the array GetComponents returns, just as the old foreach did. A handler that adds or removes components mid-call therefore sees the same snapshot as before. click keeps the order down, up, click. Exceptions still come out of the same calls and propagate to the existing catch, which logs e.Message and returns "". A missing object still reaches Find's "no active object named …" message. A missing argument still reaches the same index error on w[1]. A bad number still reaches float.Parse's own format message, because Number adds nothing around it. Dispatch<T> leaves T unconstrained, as the existing GetComponents calls already are when passed interface types, so the host's GetComponents should accept it the same way. I will check that its signature really has no constraint.

Two examples. "mouse 1.5 2 down" today calls Input.Mouse(1.5f, 2f, "down"), then steps a frame and returns the view. Afterwards Number("1.5") and Number("2") give the same floats, so the call and the view are the same. "wait 0,5" today parses under the invariant culture as 5, because float.Parse reads the comma as a thousands separator, so it steps five seconds and returns the view. Afterwards Number returns the same 5 from the same call, with the same result.

"click Start" on an object that has a Button and a press-and-hold component shows the ordering. Today the press-and-hold component gets OnPointerDown, then OnPointerUp, then the Button gets OnPointerClick, all with null data. Afterwards Press, Release and the click Dispatch fire those same handlers in that same order.

No caller changes. Run and View keep their signatures and output, and the new helpers are private. The tests that feed command sequences through Run and then check View for score text or a missing "Charge" line should pass unchanged. That makes them the right guard here. A useful addition would be a test that a click reaches down, up and click handlers in that order, to pin down the sequence the helpers now encode.

@@ -19,25 +19,25 @@
             switch (w[0])
             {
                 case "wait":
-                    Engine.Step(float.Parse(w[1], CultureInfo.InvariantCulture));
+                    Engine.Step(Number(w[1]));
                     return View();
                 case "press":
-                    foreach (var h in Find(w[1]).GetComponents<IPointerDownHandler>()) h.OnPointerDown(null);
+                    Press(Find(w[1]));
                     break;
                 case "release":
-                    foreach (var h in Find(w[1]).GetComponents<IPointerUpHandler>()) h.OnPointerUp(null);
+                    Release(Find(w[1]));
                     break;
                 case "click":
                     GameObject button = Find(w[1]);
-                    foreach (var h in button.GetComponents<IPointerDownHandler>()) h.OnPointerDown(null);
-                    foreach (var h in button.GetComponents<IPointerUpHandler>()) h.OnPointerUp(null);
-                    foreach (var h in button.GetComponents<IPointerClickHandler>()) h.OnPointerClick(null);
+                    Press(button);
+                    Release(button);
+                    Dispatch<IPointerClickHandler>(button, h => h.OnPointerClick(null));
                     break;
                 case "key":
                     Input.KeyDown(Enum.Parse<KeyCode>(w[1], true));
                     break;
                 case "mouse":
-                    Input.Mouse(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture), w[3]);
+                    Input.Mouse(Number(w[1]), Number(w[2]), w[3]);
                     break;
                 case "send":
                     Find(w[1]).SendMessage(w[2]);
@@ -56,6 +56,17 @@
     }
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object named " + name);
+
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+
+    static void Press(GameObject target) => Dispatch<IPointerDownHandler>(target, h => h.OnPointerDown(null));
+
+    static void Release(GameObject target) => Dispatch<IPointerUpHandler>(target, h => h.OnPointerUp(null));
+
+    static void Dispatch<T>(GameObject target, Action<T> handle)
+    {
+        foreach (T h in target.GetComponents<T>()) handle(h);
+    }
 
     public static string View()
     {
